The device list in a group's content view comes out in a different order each time the group is opened. Each child's row is added only when that child's object request completes, so the grid shows devices in whatever order the replies arrive, not the order in which they sit under the group in the tree. With many devices this makes the list hard to scan and hard to match against the tree. The rows should always follow the children's tree order, however the replies arrive. Filtering, row contents and double-click navigation stay as they are.

Today SetFocusNode clears m_ChildDeviceInfoList and then walks the focused node's children with node.ForEach. For every Modbus TCP or passive device child it calls GetNameObject and builds the ChildDeviceInfo row only inside the callback, ending in m_ChildDeviceInfoList.Add(newData). The grid is bound straight to that collection, so row order is simply the order in which callbacks run. The requests are issued in tree order, but nothing ties a reply to its position. If the replies come back as C, A, B for children A, B, C, the grid shows C, A, B.

To fix this, each row has to know its position among the children at the moment the request is made. The lambda passed to ForEach runs once per child in tree order, so a local counter declared before the loop and read into a per-call local, childOrder = nextChildOrder++, gives every child a stable ordinal. The callbacks capture childOrder, and each invocation gets its own copy. I take the ordinal right after the m_ShowIndex check, before the null and class tests. Children that get no row then just leave gaps in the numbering, and gaps do not matter because only relative order counts.

ChildDeviceInfo is defined elsewhere and I would rather not add a property to it just to carry a sort key. So I keep a parallel list, m_ChildDeviceOrderList, that holds the ordinal of each row, index for index with m_ChildDeviceInfoList. I spell out System.Collections.Generic.List<int> in full, the same way the file already writes VCom.Windows types, so the using block stays untouched. The two lists only stay aligned if they always change together. Every place that clears rows must clear both: the Clear in SetFocusNode and the one in m_Communication_Closed. Both already sit under m_ChildDeviceInfoListLock, so the second Clear goes inside the same lock.

The insertion lives in one private helper, InsertChildDeviceInfo. The Modbus and passive callbacks both call it in place of Add, so the logic is not written twice. It is called inside the existing lock blocks and does no locking of its own. Its comment says the caller must hold the lock. It scans from the end of the order list and steps left while the previous ordinal is greater than the new one, then inserts into both lists at that index. I scan from the end because replies mostly arrive roughly in request order. In that common case the loop stops at once and the insert is effectively an append.

I considered sorting the collection after each arrival, or sorting by Name. Name order is not the tree order the user is comparing against, and re-sorting an ObservableCollection raises a reset or a burst of move notifications for every row. A single positional Insert raises one add notification and keeps the current selection steady. I also considered waiting for all replies and adding the rows in one batch. But there is no count of outstanding requests, and an unanswered request would leave the grid empty, which is worse than rows appearing in place.

The generation counter still guards against mixing focuses. Callbacks whose currentIndex no longer matches m_ShowIndex return before touching either list, so ordinals from an older ForEach never get mixed with newer ones. After a Closed event both lists are empty, and any later callback of the same generation inserts into empty lists. That is consistent, if perhaps surprising, and it matches what Add did before. Equal ordinals cannot happen within one generation. If they did, the strict greater-than test would keep arrival order. If the user has sorted a column in the grid, the view probably keeps applying that sort over the source, so the tree order only affects the unsorted view.

Worked through for children A, B and C with ordinals 0, 1 and 2 and replies in the order C, A, B: C goes in at index 0, giving C. For A the scan sees 2 > 0 and steps to index 0, giving A, C. For B the scan sees 2 > 1, stops at 0 since 0 is not greater than 1, and inserts at 1, giving A, B, C. The current code would show C, A, B. With replies in tree order both versions show A, B, C.

A test should feed callbacks in a shuffled order and assert the resulting row order. It should check that a Closed event followed by a fresh SetFocusNode leaves the two lists the same length. It should also check that a child matching neither class does not shift the positions of the others.

@@ -31,8 +31,8 @@
     public partial class DeviceGroupContentView : BaseNameObjectContentView
     {
         /// <summary>
-        /// Rows shown by the grid; every Clear and Add on it happens while holding
-        /// m_ChildDeviceInfoListLock.
+        /// Rows shown by the grid, kept in the order of the children in the tree; every Clear and
+        /// Insert on it happens while holding m_ChildDeviceInfoListLock.
         /// </summary>
         private ObservableCollection<ChildDeviceInfo> m_ChildDeviceInfoList = new ObservableCollection<ChildDeviceInfo>(); 
         
@@ -41,6 +41,12 @@
         /// clearing and adding rows never interleave.
         /// </summary>
         private readonly Object m_ChildDeviceInfoListLock = new Object();
+
+        /// <summary>
+        /// Tree position of each row in m_ChildDeviceInfoList, index for index. Guarded by
+        /// m_ChildDeviceInfoListLock and always cleared together with the rows.
+        /// </summary>
+        private readonly System.Collections.Generic.List<int> m_ChildDeviceOrderList = new System.Collections.Generic.List<int>();
 
         ShowMapControl m_MapCtrl; 
         UiTreeNode m_CurrentTreeNode;
@@ -171,16 +177,21 @@
                 lock (m_ChildDeviceInfoListLock)
                 {
                     m_ChildDeviceInfoList.Clear();
+                    m_ChildDeviceOrderList.Clear();
                 } 
 
                 // Each child is checked against the counter, so iteration stops adding requests
                 // once a newer SetFocusNode has started.
+                int nextChildOrder = 0;
                 node.ForEach(childNode =>
                 {
                     if (m_ShowIndex!=currentIndex)
                     {
                         return;
                     }
+                    // Position among the children in tree order; rows are inserted by this value
+                    // rather than by the order in which the callbacks arrive.
+                    int childOrder = nextChildOrder++;
 
                     if (childNode != null && childNode.DataNode != null)
                     {
@@ -227,7 +238,7 @@
                                     // Kept so a double-click on this row can navigate back to the
                                     // child in the tree.
                                     newData.DeviceUiTreeNode = childNode;
-                                    m_ChildDeviceInfoList.Add(newData);
+                                    InsertChildDeviceInfo(newData, childOrder);
                                 }
                             }
                             , UiObjectSaveMode.AllChildData, false);
@@ -267,7 +278,7 @@
                                     }
                                     newData.DeviceUiTreeNode = childNode;
                                     newData.Model = VCom.Windows.Common.DeviceModelManager.Single.GetSubDeviceModelString(obj.ComDeviceType);
-                                    m_ChildDeviceInfoList.Add(newData);
+                                    InsertChildDeviceInfo(newData, childOrder);
                                 }
                             }
                             , UiObjectSaveMode.AllChildData, false);
@@ -295,12 +306,30 @@
             lock (m_ChildDeviceInfoListLock)
             {
                 m_ChildDeviceInfoList.Clear();
+                m_ChildDeviceOrderList.Clear();
             }
 
             if (m_MapCtrl != null)
             {
                 m_MapCtrl.MapCtrl.UiMapCanvas.ClearAllItem(); 
             }
+        }
+
+        /// <summary>
+        /// Inserts a row before the first row whose tree position is greater than order, so the
+        /// grid follows the child order of the tree whatever order the callbacks arrive in. Rows
+        /// with equal positions keep their arrival order. Must be called while holding
+        /// m_ChildDeviceInfoListLock.
+        /// </summary>
+        private void InsertChildDeviceInfo(ChildDeviceInfo info, int order)
+        {
+            int index = m_ChildDeviceOrderList.Count;
+            while (index > 0 && m_ChildDeviceOrderList[index - 1] > order)
+            {
+                index--;
+            }
+            m_ChildDeviceOrderList.Insert(index, order);
+            m_ChildDeviceInfoList.Insert(index, info);
         }
 
         /// <summary>
